In the daily missions popup, the reward button does not always match what the rows show. A row's number background is recoloured from current progress on every refresh, but its contribution to the reward count is sticky. Once a slot has counted, it keeps counting until a new daily set starts, even if that row now shows as unmet. The same counting logic is also copied into every mission kind. The reward should unlock exactly when three drawn rows currently meet their targets, and the row colour and the count should come from one shared decision.

Today RefreshDailyMissionValue walks the daily mission kinds in a fixed order. Each enabled flag gets the next slot. After drawing the title, slider and "current / target" text, each kind's block has its own completion section. If current is at or above target, it sets the number background to _numberBgColors[1], and if _missionClear[index] is still false it increments _missionCount and sets the flag. Otherwise it sets _numberBgColors[0] and does nothing to the count. After the last block, the reward button unlocks when _missionCount is at least 3 and the reward has not been taken.

The weakness is that the two outputs of that section follow different rules. The colour is recomputed from the data on every refresh. The count only ever grows: nothing in the else branch clears _missionClear[index] or decrements _missionCount. The only reset is in Init, and it happens only when _dailyMissionData.InitDailyMission() returns true for a new daily set. Inside one open session, then, the reward state depends on the history of refreshes rather than on the values now on screen.

A concrete case shows the gap. Say the winning-streak row sits in slot 2 with _currentDailyWinsInARow 2 and _descDailyWinsInARow 2, and the other two rows are already met. The refresh colours slot 2 gold, counts it, and the button unlocks. A streak counter probably resets after a loss, though that still has to be checked in the data class. If it does and the popup refreshes again during the same daily set, the current lines colour slot 2 grey, but _missionCount stays 3 and _missionClear[2] stays true. The button remains unlocked next to a visibly unmet row. Under the new lines the same second refresh counts two met rows, slot 2 records false, and SwitchRewardBtn(false) locks the button.

The reverse inconsistency also exists across sessions. The popup is pushed fresh from the bottom bar and from the message manager, and OnAwake allocates a new _missionClear array, so probably every opening starts from zero. That means the same data can unlock the button in one session and not after reopening. The only thing the stickiness buys is that disagreement.

The second problem is the duplication. The completion section is written out once per mission kind, fifteen times, with only the comparison differing. In one copy, the continue-win block, there is even a stray blank line. Any change to how a finished row looks or counts has to be repeated everywhere. Keeping colour and count together is exactly what the copies failed at, so they belong in one place.

The plan is to make the refresh derive completion from scratch. At the start of RefreshDailyMissionValue, _missionCount goes to zero and every entry of _missionClear is cleared. Each block then keeps its own comparison but hands the result to a single private helper, SetDailyRowState(index, done). The helper picks the colour from done, stores done into _missionClear[index] and increments _missionCount when done is true. Colour, flag and count all come from one boolean. Each slot is visited at most once per refresh because index only moves forward, so a row still counts once, which is what the per-slot flags were originally protecting.

I considered keeping the sticky flags and adding a decrement in the else branch instead. That would fix the disagreement, but it keeps fifteen copies of the bookkeeping, now with two branches each to get right. It also still relies on the slot flags surviving from one refresh to the next. Slot meaning is positional: a slot is whatever kind happened to be the n-th enabled flag. Carrying per-slot state across refreshes is only sound if the set of enabled flags never changes within a session, and recounting removes that assumption entirely.

I also considered folding the slider and points label into the same helper, since those lines repeat too. That would widen the change well beyond the counting problem. The time-attack row, which measures against a fixed 3 rather than its duration target, would need its own argument handling. The title formatting differs per kind anyway, so I keep the scope to the completion decision.

With counting rebuilt on every refresh, Init no longer needs to react to the return value of InitDailyMission. It still calls it so the data object can start a new day, then calls RefreshDailyMissionValue, which recounts from the new values anyway. I drop the reallocation of _missionClear and the zeroing of _missionCount there, and rewrite its summary to say why. OnAwake still allocates the array once, and its comment about the count starting at zero stays true.

Several comments become false and need mending. The header says each row counts once toward _missionCount. The field summaries describe a count of slots that "have reached" their target and flags that persist "across repeated refreshes". The RefreshDailyMissionValue summary says a row adds to the count "the first time for that slot". The comment above the unlock condition should say the three slots are currently complete.

Edge cases stay as they were where the lines show them. With fewer than three enabled flags, the undrawn slots keep _missionClear false after the reset and contribute nothing, so the button can never unlock, the same as before. The time-attack row still compares _currentDailyTimeAttack against 3. A target of 0 still makes the slider value infinite or NaN. The comparison current >= 0 is true, so such a row counts as done, the same as before. More than three enabled flags still index past the arrays when drawing the title. That is unchanged and outside this task.

The claim path keeps working. OnClickGetReward saves the taken flag and then calls RefreshDailyMissionValue. The refresh recounts, finds the same three met rows and leaves _missionCount at 3. Because _isGetRewardDailyMission is now true, it locks the button, exactly as the existing comment describes. The countdown coroutine calls InitDailyMission through Init after the deadline. A new daily set now simply shows up as a fresh recount rather than depending on the reset branch.

Take the second example, a normal session with all three rows met and the popup refreshed repeatedly, for instance by switching tabs. Under the current lines the first refresh reaches 3 and later refreshes add nothing because the flags are set. Under the new lines every refresh lands on exactly 3 again, so the visible behaviour is identical. No caller changes either: SetMissionKind, InitMainMission, PlayStarUp, SetRewarded and the public _isStarUp are untouched, and the new helper is private.

A test should pin down four things. Refreshing twice with three met rows yields a count of 3, not 6, and an unlocked button. Lowering one current value below its target and refreshing locks the button and greys that row. A set with only two enabled flags never unlocks. After the reward is taken, a refresh with three met rows keeps the button locked.

@@ -3,8 +3,8 @@
  * shows main missions in a scrolling list. SetMissionKind opens the popup. It sets _isOpen, lets
  * CheckMissionPopup style the tabs and show the matching panel, and starts a countdown coroutine
  * that re-runs the daily setup when the daily deadline passes. The daily rows are filled from the
- * flags and counters in the shared UserDailyMissionData, and each row that reaches its target
- * counts once toward _missionCount. When three rows are done, the reward button unlocks, and
+ * flags and counters in the shared UserDailyMissionData, and each refresh recounts the rows that
+ * currently meet their target into _missionCount. When three rows are done, the reward button unlocks, and
  * claiming it grants items through a pushed message popup. While the star animation runs,
  * IsKeyBackUsed is false, which blocks the tab buttons, the close button and the back key.
  */
@@ -48,13 +48,14 @@
     private UILabel             _rewardBtnLabel;
 
     /// <summary>
-    /// Number of daily row slots that have reached their target; the reward button unlocks when
-    /// this reaches 3.
+    /// Number of daily row slots that currently meet their target; recounted from zero on every
+    /// RefreshDailyMissionValue, and the reward button unlocks when it reaches 3.
     /// </summary>
     private int _missionCount;
     /// <summary>
-    /// One flag per row slot, so a slot that stays complete is counted into _missionCount only once
-    /// across repeated refreshes; reset with the count when the daily data reinitialises.
+    /// Per-slot result of the last refresh: true when the row drawn in that slot meets its target.
+    /// Cleared at the start of every refresh, so a slot that is not drawn or has fallen below its
+    /// target is never counted.
     /// </summary>
     private bool[] _missionClear;
 
@@ -322,17 +323,13 @@
     }
 
     /// <summary>
-    /// The data object's InitDailyMission returns true when it starts a new daily set. The clear
-    /// flags and count are then reset so the new rows are counted from zero before the refresh
-    /// redraws them.
+    /// The data object's InitDailyMission starts a new daily set when the deadline has passed. The
+    /// refresh then recounts completed rows from the current values, so no per-popup state needs
+    /// resetting here.
     /// </summary>
     private void Init()
     {
-        if (_dailyMissionData.InitDailyMission())
-        {
-            _missionClear = new bool[3];
-            _missionCount = 0;
-        }
+        _dailyMissionData.InitDailyMission();
 
 		RefreshDailyMissionValue();
 	}
@@ -342,12 +339,15 @@
     /// slot meaning depends on which flags are set. A row shows a localised title formatted with
     /// the target, a slider set to current/target, and the text "current / target" with thousands
     /// separators. For example, 1250 of 3000 gives slider 0.4167 and "1,250 / 3,000". Reaching the
-    /// target colours the number background and, the first time for that slot, adds to
-    /// _missionCount.
+    /// target colours the number background and adds that slot to _missionCount. The count and the
+    /// per-slot flags are cleared first, so they always describe the rows as drawn now.
     /// </summary>
     public void RefreshDailyMissionValue()
     {
         int index = 0;
+        _missionCount = 0;
+        for (int i = 0; i < _missionClear.Length; ++i)
+            _missionClear[i] = false;
         if (_dailyMissionData._dailyCoin)
         {
             _sb.Length = 0;
@@ -361,19 +361,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyCoin, _dailyMissionData._descDailyCoin);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyCoin >= _dailyMissionData._descDailyCoin)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyCoin >= _dailyMissionData._descDailyCoin);
             index++;
         }
         if (_dailyMissionData._dailyContinueWin)
@@ -386,20 +374,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyContinueWin, _dailyMissionData._descDailyContinueWin);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyContinueWin >= _dailyMissionData._descDailyContinueWin)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyContinueWin >= _dailyMissionData._descDailyContinueWin);
 
             index++;
         }
@@ -419,19 +394,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyTimeAttack, 3);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyTimeAttack >= 3)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyTimeAttack >= 3);
 
             index++;
         }
@@ -445,19 +408,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyWinsInARow, _dailyMissionData._descDailyWinsInARow);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyWinsInARow >= _dailyMissionData._descDailyWinsInARow)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyWinsInARow >= _dailyMissionData._descDailyWinsInARow);
 
             index++;
         }
@@ -471,19 +422,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyGetStar, _dailyMissionData._descDailyGetStar);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyGetStar >= _dailyMissionData._descDailyGetStar)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyGetStar >= _dailyMissionData._descDailyGetStar);
 
             index++;
         }
@@ -497,19 +436,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyComboRun, _dailyMissionData._descDailyComboRun);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyComboRun >= _dailyMissionData._descDailyComboRun)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyComboRun >= _dailyMissionData._descDailyComboRun);
 
             index++;
         }
@@ -523,19 +450,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyAds, _dailyMissionData._descDailyAds);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyAds >= _dailyMissionData._descDailyAds)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyAds >= _dailyMissionData._descDailyAds);
 
             index++;
         }
@@ -549,19 +464,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyGamePlay, _dailyMissionData._descDailyGamePlay);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyGamePlay >= _dailyMissionData._descDailyGamePlay)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyGamePlay >= _dailyMissionData._descDailyGamePlay);
 
             index++;
         }
@@ -575,19 +478,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyMenuOpen, _dailyMissionData._descDailyMenuOpen);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyMenuOpen >= _dailyMissionData._descDailyMenuOpen)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyMenuOpen >= _dailyMissionData._descDailyMenuOpen);
 
             index++;
         }
@@ -601,19 +492,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyMenuShare, _dailyMissionData._descDailyMenuShare);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyMenuShare >= _dailyMissionData._descDailyMenuShare)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyMenuShare >= _dailyMissionData._descDailyMenuShare);
 
             index++;
         }
@@ -627,19 +506,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyTowerShare, _dailyMissionData._descDailyTowerShare);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyTowerShare >= _dailyMissionData._descDailyTowerShare)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyTowerShare >= _dailyMissionData._descDailyTowerShare);
 
             index++;
         }
@@ -653,19 +520,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyStatShare, _dailyMissionData._descDailyStatShare);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyStatShare >= _dailyMissionData._descDailyStatShare)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyStatShare >= _dailyMissionData._descDailyStatShare);
 
             index++;
         }
@@ -679,19 +534,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyShuffleUse, _dailyMissionData._descDailyShuffleUse);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyShuffleUse >= _dailyMissionData._descDailyShuffleUse)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyShuffleUse >= _dailyMissionData._descDailyShuffleUse);
 
             index++;
         }
@@ -705,19 +548,7 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyHintUse, _dailyMissionData._descDailyHintUse);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyHintUse >= _dailyMissionData._descDailyHintUse)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
+            SetDailyRowState(index, _dailyMissionData._currentDailyHintUse >= _dailyMissionData._descDailyHintUse);
 
             index++;
         }
@@ -731,26 +562,14 @@
             _sb.AppendFormat("{0:#,##0} / {1:#,##0}", _dailyMissionData._currentDailyUndoUse, _dailyMissionData._descDailyUndoUse);
             _pointsLabel[index].text = _sb.ToString();
 
-            if (_dailyMissionData._currentDailyUndoUse >= _dailyMissionData._descDailyUndoUse)
-            {
-                _numberBg[index].color = _numberBgColors[1];
-                if (_missionClear[index] == false)
-                {
-                    _missionCount++;
-                    _missionClear[index] = true;
-                }
-            }
-            else
-            {
-                _numberBg[index].color = _numberBgColors[0];
-            }
-
-            index++;
-        }
-
-        // The reward unlocks only when three slots are complete and the reward has not been taken
-        // today. After a claim sets the taken flag, the refresh in the claim callback locks the
-        // button again.
+            SetDailyRowState(index, _dailyMissionData._currentDailyUndoUse >= _dailyMissionData._descDailyUndoUse);
+
+            index++;
+        }
+
+        // The reward unlocks only when three drawn slots currently meet their target and the
+        // reward has not been taken today. After a claim sets the taken flag, the refresh in the
+        // claim callback locks the button again.
         if (_missionCount >= 3 && _dailyMissionData._isGetRewardDailyMission == false)
         {
             SwitchRewardBtn( true );
@@ -770,6 +589,20 @@
         _lockSpr.enabled = ! value;
         _rewardBtnLabel.color = _lockSpr.enabled ? _rewardBtnLabelColor[1] : _rewardBtnLabelColor[0];
         _getDailyMissionBtn.enabled = value;
+    }
+
+    /// <summary>
+    /// Records the state of one drawn daily row. The number background takes the met or unmet
+    /// colour, and a met row marks its slot and adds one to _missionCount. It is called once per
+    /// drawn slot per refresh, after the count and flags were cleared, so each slot counts at most
+    /// once.
+    /// </summary>
+    private void SetDailyRowState( int index, bool done )
+    {
+        _numberBg[index].color = done ? _numberBgColors[1] : _numberBgColors[0];
+        _missionClear[index] = done;
+        if (done)
+            _missionCount++;
     }
 
     /// <summary>
